A level-up can fail to raise the unrewarded level-up flag in the menu once an earlier menu's animator has been destroyed. The old state machine keeps listening for level-ups and fails on its dead animator before the current one is told. Only the most recently created machine should react to level-ups, and one arriving while its animator is gone should pass without an error.

The constructor hooks OnLevelUp to Level.LevelUp and nothing here unhooks it. MenuFlowController builds a machine from sceneController.MenuAnimator, so a fresh one is probably created whenever the menu scene comes back, while the event belongs to the profile and outlives the scene. Each earlier machine therefore stays in the event's invocation list, holding a readonly reference to an animator that Unity has since destroyed. OnLevelUp calls animator.SetBool without any check, and that call throws on a destroyed object.

The exception matters because of the order of the handlers. A C# event runs them in subscription order and stops at the first one that throws. Say machine A was built for the first menu and machine B for the second, and A's animator is destroyed. Raising the event with level 5 under the present lines calls A first, A throws, B is never called, and NotYetRewardedForLevelup on B's animator stays false if it was false before. The error also travels back into whatever raised the level-up. Under the new lines, building B unhooks A, so the same event reaches only B and sets its flag to true.

I want the constructor to do the handover, because replacing a machine is the moment when the old one becomes obsolete, and it needs no cooperation from MenuFlowController. A static levelUpListener remembers which machine is hooked. Making the class disposable would rely on callers remembering to release it, and a new obligation on them is more than this needs. The comment on animator says no other fields are kept, which has to be narrowed to instance fields; the machine's own state still lives entirely in the animator.

The handover alone leaves a gap: the animator may be destroyed with no successor built yet, and a level-up at that point would still throw. So OnLevelUp also compares animator with null, which Unity's overloaded operator answers as true for a destroyed object; the ?. operator would not notice that. In that case the machine unhooks itself, clears levelUpListener if it is the one recorded, and returns. Removing a handler while the event is being raised is safe, since delegate lists are immutable. That level-up sets no animator flag, but there is no animator to set; the next menu probably picks it up when InitMenuStartUp runs, though that should be checked. A direct call to OnLevelUp on a dead machine now returns quietly too. I keep subscribing the public OnLevelUp itself, so any code that unhooks it by that name keeps working.

A test should build two machines on separate animators, destroy the first animator, raise a level-up and expect the second animator's NotYetRewardedForLevelup to be true with no exception. A second case should destroy the only animator, raise a level-up without error, then build a new machine and confirm that the next level-up reaches it. With two live animators, only the newer one should change, which is the one deliberate difference for machines whose animators are still alive.

@@ -18,15 +18,28 @@
     public class MenuStateMachine
     {
         /// <summary>
-        /// The animator's parameters hold all of this machine's state; no other fields are kept.
+        /// The animator's parameters hold all of this machine's state; no other instance fields
+        /// are kept.
         /// </summary>
         readonly Animator animator;
+
+        /// <summary>
+        /// The machine now hooked to the profile's level event. The event outlives the animator,
+        /// so a new machine uses this to unhook the one it replaces.
+        /// </summary>
+        static MenuStateMachine levelUpListener;
 
         public MenuStateMachine(Animator animator)
         {
             this.animator = animator;
             // Hooks OnLevelUp to the profile's level event so that each level-up raises the
-            // NotYetRewardedForLevelup flag.
+            // NotYetRewardedForLevelup flag. Only the newest machine stays hooked: an older one
+            // would throw on its destroyed animator and keep the event from reaching this one.
+            if (levelUpListener != null)
+            {
+                Level.LevelUp -= levelUpListener.OnLevelUp;
+            }
+            levelUpListener = this;
             Level.LevelUp += OnLevelUp;
         }
 
@@ -240,10 +253,21 @@
 
         /// <summary>
         /// The level argument is not used; any level-up raises the flag until OnLevelUpRewardGot
-        /// lowers it.
+        /// lowers it. Once the animator is destroyed, the machine unhooks itself instead.
         /// </summary>
         public void OnLevelUp(int level)
         {
+            // Unity's == operator also reports a destroyed animator as null.
+            if (animator == null)
+            {
+                Level.LevelUp -= OnLevelUp;
+                if (levelUpListener == this)
+                {
+                    levelUpListener = null;
+                }
+                return;
+            }
+
             animator.SetBool(UiParam.NotYetRewardedForLevelup.ToString(), true);
         }
 
